When a curb ramp cannot be created, the command shows an error box with only an OK button and then ends. Often the cure is just to pick other points or correct a value in the form, yet the user has to start the command again each time. After any error the command itself reports, in the two-point automatic modes and in manual picking, let the user choose to pick again straight away or stop. Stopping should be the default answer. The existing error texts should stay, and picking should not restart once the form has been closed.

CurbCreatorMode looks at ApplicationSettings.CurrentState once, runs either RunCurbCreatorAuto or RunCurbCreatorManual, and returns. Both of those are void, so the dispatcher never learns how the attempt went. Every failure they report goes through MessageBox.Show with MessageBoxButton.OK, and after the user dismisses the box there is nothing left to do but leave the method. The need follows from that shape: the command knows that it failed and why, but it has no way to go round again.

The failures in question are mostly ones the user can cure on the spot. Crossing elements, starting points that cannot be initialised, equal start and end elevations, a host that is not editable: each of these points at a different pick or a different form value. Starting the whole command again for that is a small cost each time, but it falls exactly when someone is trying positions one after another. I want the error box itself to carry the offer, so the user answers one dialog and not two.

The plan is to let both private methods return a bool that means the user wants another pick, and to have CurbCreatorMode loop on it. A small helper, AskToPickAgain, takes the error text, adds the question below it, shows a Yes/No box and returns true only for Yes. Each place that now shows an error returns the helper's result instead. The single return false at the end of each method then covers all the other ways out: a successful placement, a null selection and data that does not validate.

One alternative is to have the run methods call themselves again after a Yes. That works, but each failed attempt would sit on the stack beneath the next, and the check for a closed form would be needed in two methods. Another is to return a plain success flag and let the dispatcher ask. That would either put a second dialog behind the first or force the error texts out of the branches that know them, and it would blur a cancelled pick with a real failure. The loop in the dispatcher with the question in the helper avoids both.

Take the two-point automatic mode with goalPoint false, where a bottom starting point is missing. Assuming ProcessRuText leaves the English text as it is, the present code shows "Error. Cannot place the flare, because of crossing the elements." with OK, and the command is over. With the new code the same sentence appears, then a blank line and "Do you want to pick the points again?". Yes makes RunCurbCreatorAuto return true, the loop condition holds, and selection starts again with the same withoutFlares value as long as the state has not changed. No makes it return false, and the command ends as it does today.

A second example is a manual pick where AddPointsToElement fails and leaves errorMessage empty. Today the user sees "Error. The Curb ramp is not created" and OK. Afterwards the text is the same, including its missing full stop, with the question beneath it. If errorMessage holds something, that string is shown unchanged above the question. I leave the wording of all the messages alone, because only the way out of the box is meant to change.

The default button deserves some thought. With a Yes/No box the first button is the default, so someone used to pressing Enter to clear an error would find themselves picking again. I pass MessageBoxResult.No as the default result, so Enter still ends the command. Yes has to be a deliberate choice. The box keeps the error icon and the "Error" caption, because it is still an error report first and a question second.

Cancelling needs no special treatment. If the user says Yes and then abandons the pick, dfs is probably null, the checks are skipped and the method returns false, so the loop stops without asking anything. Invalid data also ends through that final return. The manual summary already says that this case shows no message there, and IsDataValid probably informs the user itself. Offering a retry from here would mean a second dialog with no explanation in it, so I leave that exit as it is and say so in the summary.

Closing the form is the less obvious case. The form probably stays usable while the error box is open, because picking and the form are meant to work side by side. If the user closes it and then answers Yes, a pick would start with no form behind it. The loop therefore also requires that ApplicationSettings.GlobalType is not GlobalType.Exit, which is the state the form's closing handler sets. This depends on the state being put back when the form is opened again. That is probably so, since a lasting exit state would disturb ordinary picking too, but it still has to be checked.

I read CurrentState inside the loop and not once before it. If the user changes mode in the form between attempts, the next pick then follows the mode chosen most recently and not a remembered one. When nothing changes, the same branch runs again. The order of the comparisons stays the same, and any other state still falls to manual picking.

Two things lie outside these methods. AddPointsToElement presumably rolls back its own work when it reports failure; if it did not, a second attempt would build on leftovers, although the same would already be true of starting the command again by hand. The question also goes through ProcessRuText like the other texts, so it is worth confirming that a text it has no entry for comes back readable. CurbCreatorMode keeps its signature and stays void, so its callers need no change.

Because everything here runs inside Revit with modal boxes, the checks are most likely manual. For each of the three modes they should confirm that a failure followed by No ends the command, that a failure followed by Yes starts a new pick, and that a good second pick places the ramp and asks nothing. They should also cover Enter on the box ending the command, a cancelled second pick ending quietly, and Yes after the form has been closed not starting another pick.

@@ -3,7 +3,8 @@
  * CurbCreatorMode picks the automatic or manual path from CurrentState. Both paths select points
  * with SelectionBL and read slope, height, offset, flare and material settings from the form's
  * view model. They then compute and place the ramp through RampPointsCalculationBL, stopping at
- * the first failed check with an error box. UndoRedoMode consumes the pending undo or redo count
+ * the first failed check with an error box that also offers to pick the points again.
+ * UndoRedoMode consumes the pending undo or redo count
  * and clears it. ShowCurbRampForm opens the form, and closing it sets the exit state and cancels
  * selection.
  */
@@ -25,22 +26,29 @@
     {
         /// <summary>
         /// Both two-point auto states use the automatic path, the second one without flares; any
-        /// other state falls to manual picking.
+        /// other state falls to manual picking. After a reported error the user may choose to pick
+        /// again; the state is read anew for each attempt.
         /// </summary>
         public static void CurbCreatorMode(UIApplication uiapp)
         {
-            if (ApplicationSettings.CurrentState == RequestId.TwoPointsAutoMode)
-            {
-                RunCurbCreatorAuto(uiapp, false);
-            }
-            else if (ApplicationSettings.CurrentState == RequestId.TwoPointsWithoutFlaresAutoMode)
-            {
-                RunCurbCreatorAuto(uiapp, true);
-            }
-            else
-            {
-                RunCurbCreatorManual(uiapp);
-            }
+            bool pickAgain;
+            do
+            {
+                if (ApplicationSettings.CurrentState == RequestId.TwoPointsAutoMode)
+                {
+                    pickAgain = RunCurbCreatorAuto(uiapp, false);
+                }
+                else if (ApplicationSettings.CurrentState == RequestId.TwoPointsWithoutFlaresAutoMode)
+                {
+                    pickAgain = RunCurbCreatorAuto(uiapp, true);
+                }
+                else
+                {
+                    pickAgain = RunCurbCreatorManual(uiapp);
+                }
+            }
+            // The form may be closed while the error box is open; no new pick starts then.
+            while (pickAgain && ApplicationSettings.GlobalType != GlobalType.Exit);
         }
 
         /// <summary>
@@ -48,9 +56,10 @@
         /// host is editable, validate the data, and initialise the top start points. Then it finds
         /// the bottom start points, checks the elevation can be set, checks that start and end
         /// elevations differ, computes the remaining points and places them. A null selection or
-        /// invalid data ends here with no message; each other failure shows its own error.
-        /// </summary>
-        private static void RunCurbCreatorManual(UIApplication uiapp)
+        /// invalid data ends here with no message; each other failure shows its own error and
+        /// returns true if the user wants to pick again.
+        /// </summary>
+        private static bool RunCurbCreatorManual(UIApplication uiapp)
         {
             DataFromSelection dfs = null;
 
@@ -119,19 +128,19 @@
                                             // An empty errorMessage gets a generic not-created
                                             // text; otherwise the returned text is shown.
                                             if (string.IsNullOrEmpty(errorMessage))
-                                                MessageBox.Show("Error. The " + "Curb ramp".ProcessRuText() + " is not created", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                                return AskToPickAgain("Error. The " + "Curb ramp".ProcessRuText() + " is not created");
                                             else
-                                                MessageBox.Show(errorMessage, "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                                return AskToPickAgain(errorMessage);
                                         }
                                     }
                                     else
                                     {
-                                        MessageBox.Show("Error. Check " + "the input data in the form. The start and end points have the same elevation".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                        return AskToPickAgain("Error. Check " + "the input data in the form. The start and end points have the same elevation".ProcessRuText() + ".");
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Error. Cannot " + "set the elevation for the host object".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return AskToPickAgain("Error. Cannot " + "set the elevation for the host object".ProcessRuText() + ".");
                                 }
                             }
                             else
@@ -140,26 +149,40 @@
                                 // names the ramp, otherwise the flare.
                                 if (goalPoint)
                                 {
-                                    MessageBox.Show("Error. Cannot " + "place the curb ramp, because of crossing the elements".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return AskToPickAgain("Error. Cannot " + "place the curb ramp, because of crossing the elements".ProcessRuText() + ".");
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Error. Cannot " + "place the flare, because of crossing the elements".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return AskToPickAgain("Error. Cannot " + "place the flare, because of crossing the elements".ProcessRuText() + ".");
                                 }
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Error. Cannot " + "initialize the points of the curb ramp".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                            return AskToPickAgain("Error. Cannot " + "initialize the points of the curb ramp".ProcessRuText() + ".");
                         }
                     }
                 }
                 else
                 {
                     // Reached when the selected host element cannot be edited.
-                    MessageBox.Show("Error. The selected " + "host element is not editable".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    return AskToPickAgain("Error. The selected " + "host element is not editable".ProcessRuText() + ".");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error text with the offer to pick the points again; only Yes gives true. No is
+        /// the default button, so pressing Enter just ends the command.
+        /// </summary>
+        private static bool AskToPickAgain(string message)
+        {
+            string question = "Do you want to pick the points again?".ProcessRuText();
+            MessageBoxResult answer = MessageBox.Show(message + "\n\n" + question, "Error".ProcessRuText(),
+                MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -234,7 +257,7 @@
         /// SelectionAuto, validation runs in auto mode, and withoutFlares is passed to the
         /// remaining-points search.
         /// </summary>
-        private static void RunCurbCreatorAuto(UIApplication uiapp, bool withoutFlares)
+        private static bool RunCurbCreatorAuto(UIApplication uiapp, bool withoutFlares)
         {
             DataFromSelection dfs = null;
 
@@ -289,19 +312,19 @@
                                         else
                                         {
                                             if (string.IsNullOrEmpty(errorMessage))
-                                                MessageBox.Show("Error. The " + "Curb ramp".ProcessRuText() + " is not created.", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                                return AskToPickAgain("Error. The " + "Curb ramp".ProcessRuText() + " is not created.");
                                             else
-                                                MessageBox.Show(errorMessage, "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                                return AskToPickAgain(errorMessage);
                                         }
                                     }
                                     else
                                     {
-                                        MessageBox.Show("Error. Check " + "the selected elements and the input data in the form. The " + @"""First"" point in ""Curb reveal"" and the start point of the opposite ""Curb"" point have the same elevation".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                        return AskToPickAgain("Error. Check " + "the selected elements and the input data in the form. The " + @"""First"" point in ""Curb reveal"" and the start point of the opposite ""Curb"" point have the same elevation".ProcessRuText() + ".");
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Error. Cannot " + "set the elevation for the host object".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return AskToPickAgain("Error. Cannot " + "set the elevation for the host object".ProcessRuText() + ".");
                                 }
                             }
                             else
@@ -309,25 +332,27 @@
                                 // Same ramp-or-flare choice of message as in the manual path.
                                 if (goalPoint)
                                 {
-                                    MessageBox.Show("Error. Cannot " + "place the curb ramp, because of crossing the elements".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return AskToPickAgain("Error. Cannot " + "place the curb ramp, because of crossing the elements".ProcessRuText() + ".");
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Error. Cannot " + "place the flare, because of crossing the elements".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return AskToPickAgain("Error. Cannot " + "place the flare, because of crossing the elements".ProcessRuText() + ".");
                                 }
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Error. Cannot " + "initialize the points of the curb ramp".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
+                            return AskToPickAgain("Error. Cannot " + "initialize the points of the curb ramp".ProcessRuText() + ".");
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Error. The selected " + "host element is not editable".ProcessRuText() + ".", "Error".ProcessRuText(), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    return AskToPickAgain("Error. The selected " + "host element is not editable".ProcessRuText() + ".");
+                }
+            }
+
+            return false;
         }
 
     }
